Pickups always give the same reward. A coin adds exactly 10 and every ammo pickup adds exactly one round, and both amounts are fixed in the pickup handler. That means a bigger coin or a crate of several rockets cannot be made without a new item type or a code change.

Each pickup should carry its own coin and ammo amounts. They should be settable on the prefab, and a spawner should be able to change them for a single drop. Items that nobody configures, such as those built at runtime, must keep today's 10 coins and one round. Negative amounts must never take currency or ammo away.

Today the reward is part of the switch in OnTriggerEnter. The COIN case does GameState.coin += 10. The three ammo cases do GameState.currAmmoRay3++, GameState.currAmmoArtillery++ and GameState.currAmmoRocket++. Each one then writes the new total to PlayerPrefs and posts its update event. Nothing about the item itself affects the amount, so every coin prefab and every ammo prefab is interchangeable apart from its type. This limit is in the item, not in GameState, which already takes any integer.

The natural fix is to make the amounts serialized fields on the component: coin_reward defaulting to 10 and ammo_reward defaulting to 1. Unity shows public fields in the inspector, so prefab authors get the option without extra tooling. The defaults also matter for code that builds items directly. Elsewhere in the program, items are created with AddComponent<ItemController>() and only item_type is assigned. Field initialisers mean those components get 10 and 1, exactly the current behaviour.

I keep one ammo field rather than one per ammo type. An item has a single item_type, so only one of the three ammo counters can ever apply to a given pickup. Three fields would be mostly dead weight on every prefab.

A spawner also needs a way to change the amount for one drop, for example a bigger reward from a tougher tank. The tank code probably spawns from a pool and then calls ItemMove on the component it fetched, so the spawner can make one more call on that component. The catch is SimplePool: despawned objects are reused. If a spawner simply overwrote coin_reward, the next time that instance came out of the pool it would still carry the boosted value. I handle this by capturing the configured values in Awake into private fields and restoring them in OnDisable. Awake runs after Unity has applied the serialized prefab values, so the captured defaults are the inspector values. For an AddComponent item, Awake runs inside AddComponent before anything is assigned, so it captures 10 and 1. OnDisable already runs on every despawn, where it kills the tween. Restoring there means an override lasts exactly one spawn, whichever way the item leaves: picked up, reaching its target, or despawned by ON_STOP_GAME or ON_REPLAY_GAME.

The override method is SetRewards(coin, ammo). It returns the component so a spawner can chain it with ItemMove. It ignores item_type on purpose. Setting both amounts on a health item is harmless, because the HEALTH and SHIELD cases only post events and never read either field.

Negative values need a rule. A negative reward typed into the inspector, or passed by a spawner, would make a pickup drain coins or ammo. That contradicts what a pickup is. I clamp with Mathf.Max(0, …) at the point of use, not in OnValidate. OnValidate only runs in the editor and would not catch values set from code. Clamping at the use site covers both. A zero or clamped reward still saves PlayerPrefs and still posts the update event. That keeps the flow identical to today and avoids a special case where listeners do not hear about a pickup.

Concretely, with GameState.coin at 40 a coin pickup gives 50 today. With coin_reward left at its default it still gives 50. On a prefab with coin_reward set to 25 it gives 65, and 65 is what gets written under "coin". With currAmmoRocket at 3, a rocket pickup gives 4 today. With ammo_reward 5 it gives 8, and with ammo_reward -5 it stays at 3 but is still saved. For a pooled coin that a spawner set to 100 via SetRewards: after the pickup the item despawns and OnDisable puts coin_reward back to the prefab's value. The next spawn of that instance pays the normal amount unless the spawner overrides it again.

The ++ lines become += with the clamped amount. This behaves the same for ammo_reward 1 whether GameState exposes these counters as fields or as properties. The PlayerPrefs keys and event IDs stay as they are, so saved data and listeners are unaffected. The coin comment currently promises a fixed 10, so it has to describe the field and its default instead. The file header also needs a sentence about where the amounts come from and how long an override lasts.

A test should pin down several things. An unconfigured COIN item still adds 10 and an unconfigured ammo item still adds 1. A configured amount is applied to the counter matching item_type and persisted under the same key. A negative amount leaves the counter unchanged. A SetRewards override does not survive a despawn and respawn through the pool.

@@ -1,7 +1,8 @@
 /*
  * Pickup that slides toward a target and applies its reward when the player touches it. Coins and
  * ammo change GameState and are saved to PlayerPrefs, while health and shield are only announced
- * by event for other listeners to apply.
+ * by event for other listeners to apply. The amounts come from coin_reward and ammo_reward, which
+ * default to 10 coins and one round; SetRewards overrides them for a single spawn only.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -9,6 +10,27 @@
 public class ItemController : MonoBehaviour {
 
 	public ITEM_TYPE item_type;
+	// Coins added on a COIN pickup; negative values count as 0.
+	public int coin_reward = 10;
+	// Rounds added on a BULLET_RAY3, BULLET_ARTILLERY or BULLET_ROCKET pickup; negative values
+	// count as 0.
+	public int ammo_reward = 1;
+
+	int default_coin_reward;
+	int default_ammo_reward;
+
+	void Awake(){
+		default_coin_reward = coin_reward;
+		default_ammo_reward = ammo_reward;
+	}
+
+	// Overrides the rewards for the current spawn only; the values captured in Awake come back
+	// when the item returns to the pool.
+	public ItemController SetRewards(int coin, int ammo){
+		coin_reward = coin;
+		ammo_reward = ammo;
+		return this;
+	}
 	
 	void OnEnable(){
 		this.RegisterListener (EVENT_ID.ON_STOP_GAME, (sender, param) => {
@@ -21,6 +43,9 @@
 
 	void OnDisable(){
 		DOTween.Kill (this, false);
+		// Rewards set through SetRewards last for one spawn only.
+		coin_reward = default_coin_reward;
+		ammo_reward = default_ammo_reward;
 		this.RemoveListener (EVENT_ID.ON_STOP_GAME, (sender, param) => {
 			SimplePool.Despawn(gameObject);
 		});
@@ -43,9 +68,9 @@
 		if (other.tag != "Player") {return;}
 		switch (item_type) {
 		case ITEM_TYPE.COIN:
-			// Each coin pickup adds 10, so 40 becomes 50, and the new total is written under
-			// "coin".
-			GameState.coin += 10;
+			// Each coin pickup adds coin_reward, 10 by default, so 40 becomes 50, and the new
+			// total is written under "coin".
+			GameState.coin += Mathf.Max(0, coin_reward);
 			PlayerPrefs.SetInt("coin",GameState.coin);
 			this.PostEvent(EVENT_ID.ON_UPDATE_COIN);
 			break;
@@ -56,17 +81,17 @@
 			this.PostEvent(EVENT_ID.ON_PLAYER_UPDATE_SHIELD);
 			break;
 		case ITEM_TYPE.BULLET_RAY3:
-			GameState.currAmmoRay3++;
+			GameState.currAmmoRay3 += Mathf.Max(0, ammo_reward);
 			PlayerPrefs.SetInt("currAmmoRay3",GameState.currAmmoRay3);
 			this.PostEvent(EVENT_ID.ON_PLAYER_UPDATE_BULLET_RAY3);
 			break;
 		case ITEM_TYPE.BULLET_ARTILLERY:
-			GameState.currAmmoArtillery++;
+			GameState.currAmmoArtillery += Mathf.Max(0, ammo_reward);
 			PlayerPrefs.SetInt("currAmmoArtillery",GameState.currAmmoArtillery);
 			this.PostEvent(EVENT_ID.ON_PLAYER_UPDATE_BULLET_ARTILLERY);
 			break;
 		case ITEM_TYPE.BULLET_ROCKET:
-			GameState.currAmmoRocket++;
+			GameState.currAmmoRocket += Mathf.Max(0, ammo_reward);
 			PlayerPrefs.SetInt("currAmmoRocket",GameState.currAmmoRocket);
 			this.PostEvent(EVENT_ID.ON_PLAYER_UPDATE_BULLET_ROCKET);
 			break;
